The reward tests stop short in a few places. The spin-wheel test says the wheel stays locked "until a video gives a spin", but it only checks that the spin button is enabled again. It never spins, so nobody knows whether that spin pays. The same gap exists for the extra-spin sector: the spin it grants is never used. The card test claims one card and never checks that the claim survives a relaunch. It also never covers two ready cards at once. Each granted spin should really pay, and each card should pay its own reward exactly once.

The file drives the menu's reward screens through the test harness's Run command and then reads scripts off GameScene.Loading. The Spin helper opens the wheel page from the menu, seeds UnityEngine.Random, clicks SpinClick and waits ten seconds, then hands back the SpinWheelControllerScript. The first spin test lands on mega gold, claims twice and expects 750. It relaunches, checks that the lock and the 23:59 timer are there, clicks GetFreeSpinClick and ends once spinBtn.enabled is true. The extra-spin test lands on plusOneSpinAnim, claims and checks that the spin and back buttons are back, with gold unchanged at 500. The card test marks card 0 ready, claims it twice for 600, then opens locked card 1 and closes its popup.

In both spin tests the granted spin is only shown as an enabled button, never used. An enabled button with a broken payout would pass both tests. So would a second spin that reuses the first sector's state, or a claim guard that never resets. The double-click guard in the first test is strong evidence that the claim handler keeps some "already paid" state. That is exactly the kind of state that might block the next legitimate payout. The test names promise more than the asserts check: "until a video gives a spin" reads as if the video spin works, and it is never tried.

To spin a second time I cannot reuse Spin as it stands. It always starts by clicking UIManager.Menu_SpinWheelBtn_Click. After GetFreeSpinClick and after an extra-spin claim, the wheel page is already open, so that click would at best print "not on the screen" and at worst disturb the page. I would rather split the helper. Spin keeps its signature and its behaviour: it opens the page and then delegates. A new SpinAgain seeds and spins on the page that is already open. The seeding comment moves with the code it explains, and it still holds: the seed is set right before SpinClick. The other option was to inline the seed and SpinClick lines in each test. That would repeat the wait-and-fetch pattern three times and invite the seed to drift away from the click.

There is one thing that has to be checked about the seed. The existing comment says the sector is tied "to the seed alone". If the wheel's stopping sector came from a random offset added to its current angle, a second spin with MegaGoldSeed could stop elsewhere. I am taking the comment at its word: the sector is probably drawn from the seeded Random and not from the wheel's previous rotation. If the new asserts on megaGoldAnim ever fail, that assumption is the first thing to look at.

In the first test, after GetFreeSpinClick, the wheel spins again with MegaGoldSeed. The test expects megaGoldAnim and claims once. Gold should go from 750 to 1000, and the menu should show afterwards, as it did after the first mega claim. The comment above the relaunch block says the lock holds "until GetFreeSpinClick turns the spin back on". I extend it to say that spin must pay too, so the comment matches what the test now checks.

In the extra-spin test, after the claim leaves the page open with spinBtn enabled and gold at 500, SpinAgain with MegaGoldSeed should show megaGoldAnim and the claim button. A double claim should then bring gold to 750, not 1000, and return to the menu. That pins two things together. The plus-one sector really grants a spin. The claim guard that stopped the second click must not also stop a claim that belongs to a new spin, and it must still stop a repeat inside that new spin.

For the cards, the existing test sets status 1 on card 0 and checks the claim in one session. It never relaunches, so a claim that lives only in memory would pass. The spin test already shows the pattern for persistence: Relaunch, go to the menu button, fetch the script again from GameScene.Loading and check Data. I follow it. After the locked-card popup is closed, the test relaunches and opens the cards page. It then requires CardsStatus[0] to be 2, the glow to stay off and the claim button to be absent after card 0 is opened again, with gold still 600 on screen.

The second gap is that only one card is ever ready. Status is an array, and the glow images and the claim popup are per card. A handler that paid a fixed card, reset every status or used the last opened card's reward would not be caught. So I add a separate test with cards 0 and 1 both at status 1, and I claim card 1 first to break any reliance on order. Card 1's locked view in the existing test shows "lockedRewardGoldText 250", so its ready reward is probably 250 as well. I expect rewardGoldtext to read "250" and gold to reach 750. Card 1 should be at status 2 with no glow, while card 0 stays at 1 and keeps glowing. Then card 0 is opened and pays "100", taking gold to 850, and it ends at status 2 without a glow. Both claims are double-clicked, in keeping with the existing guard checks.

As worked examples: starting at 500 after ToMenu, the first spin test now runs 500 → 750 after the mega claim, still 750 after the relaunch, and 1000 after the video spin's mega claim. Under the present lines it stops at 750 and never asks the wheel to spin again. The extra-spin test runs 500 → 500 after the plus-one claim → 750 after the second spin. A claim guard that paid twice would show 1000 there. A guard that never reset would leave 500. The new card test runs 500 → 750 → 850. Paying card 0's 100 for card 1 would give 600 then 700, and a second click that paid again would push past 850.

The class summary lists the gold totals the tests imply, as a guide for whoever changes the stand-in's starting gold. It has to grow to name 1000 after the video spin, 750 after the extra spin lands on mega gold, and 750 and 850 for the two-card test. Otherwise it would describe only half the numbers in the file. That comment is the only other place that has to move with these cases.

Nothing here loosens an existing check. Every original assert stays, in the same order. The new checks come after the last existing one in each test, or in a new test of their own. Spin keeps its name and signature. Only test code calls it, and it behaves exactly as before.

@@ -4,8 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// The gold totals in these tests imply 500 gold after ToMenu: 750 after the mega gold sector, 500
-/// after the extra spin, which adds none, and 600 after the card worth 100.
+/// The gold totals in these tests imply 500 gold after ToMenu: 750 after the mega gold sector and
+/// 1000 once the spin a video gives stops on it again, 500 after the extra spin, which adds none,
+/// and 750 when the spin it grants stops on mega gold, 600 after the card worth 100, 750 after the
+/// card worth 250 alone and 850 once both cards are claimed.
 /// </summary>
 public class RewardTests : GameTest
 {
@@ -13,12 +15,21 @@
 	const int MegaGoldSeed = 3, ExtraSpinSeed = 10;
 
 	/// <summary>
-	/// Opens the wheel page, spins and waits 10 seconds for the wheel to stop, then returns the
-	/// wheel's script from the spin wheel page so the test can read its buttons and animations.
+	/// Opens the wheel page from the menu and spins there, as SpinAgain does.
 	/// </summary>
 	static SpinWheelControllerScript Spin (int seed)
 	{
 		Run ("click UIManager.Menu_SpinWheelBtn_Click");
+		return SpinAgain (seed);
+	}
+
+	/// <summary>
+	/// Spins on the wheel page that is already open and waits 10 seconds for the wheel to stop,
+	/// then returns the wheel's script from the spin wheel page so the test can read its buttons
+	/// and animations.
+	/// </summary>
+	static SpinWheelControllerScript SpinAgain (int seed)
+	{
 		// Seeding after the page opens and just before SpinClick ties the sector to the seed
 		// alone, whatever random draws the menu made earlier.
 		UnityEngine.Random.InitState (seed);
@@ -41,7 +52,8 @@
 		Assert.True (Shown (MyGameConstants.MenuPage));
 
 		// After a relaunch the lock must survive: no claim button, a timer under 24 hours and a
-		// disabled spin button, until GetFreeSpinClick turns the spin back on.
+		// disabled spin button, until GetFreeSpinClick turns the spin back on; that spin must then
+		// pay its sector just as the first one did.
 		Relaunch ();
 		Assert.Contains ("not on the screen", Printed.By ("click SpinWheelControllerScript.RewardClaimClick"));
 		Run ("click UIManager.Menu_SpinWheelBtn_Click");
@@ -51,6 +63,11 @@
 		Assert.Equal (750, Data.TotalGold);
 		Run ("click SpinWheelControllerScript.GetFreeSpinClick");
 		Assert.True (wheel.spinBtn.enabled);
+		wheel = SpinAgain (MegaGoldSeed);
+		Assert.True (wheel.megaGoldAnim.activeSelf);
+		Run ("click SpinWheelControllerScript.RewardClaimClick", "wait 1.5");
+		Assert.Equal (1000, Data.TotalGold);
+		Assert.True (Shown (MyGameConstants.MenuPage));
 	}
 
 	[Fact]
@@ -69,6 +86,15 @@
 		Assert.True (wheel.backBtnObj.gameObject.activeSelf);
 		Assert.True (wheel.spinBtn.enabled);
 		Assert.Equal (500, Data.TotalGold);
+
+		// The granted spin must really be usable: spinning on the open page stops on mega gold and
+		// pays it once, even with a double click, so the earlier claim must not block this one.
+		wheel = SpinAgain (MegaGoldSeed);
+		Assert.True (wheel.megaGoldAnim.activeSelf);
+		Assert.True (wheel.rewardClaimBtn.activeSelf);
+		Run ("click SpinWheelControllerScript.RewardClaimClick", "click SpinWheelControllerScript.RewardClaimClick", "wait 1.5");
+		Assert.Equal (750, Data.TotalGold);
+		Assert.True (Shown (MyGameConstants.MenuPage));
 	}
 
 	[Fact]
@@ -105,5 +131,47 @@
 		Assert.Equal (600, Data.TotalGold);
 		Run ("click CardsManagerScript.LockedCardStatus_OK_Btn_Click");
 		Assert.DoesNotContain ("stepsCountText", Screen);
+
+		// The claim must survive a relaunch: card 0 stays claimed, unlit and unable to pay again.
+		Relaunch ();
+		Run ("click UIManager.Menu_CardsBtn_Click");
+		cards = GameScene.Loading.achievementsPage.GetComponent<CardsManagerScript> ();
+		Assert.Equal (2, Data.CardsStatus [0]);
+		Assert.False (cards.allGlowImages [0].activeSelf);
+		Run ("click CardsManagerScript.UnlockedCardClick 0", "wait 1");
+		Assert.Contains ("not on the screen", Printed.By ("click CardsManagerScript.ClaimBtnClick"));
+		Assert.Equal (600, Data.TotalGold);
+		Assert.Contains ("totalGoldText 600", Screen);
+	}
+
+	[Fact]
+	public void EachReadyCardPaysItsOwnRewardOnceInAnyOrder ()
+	{
+		ToMenu ();
+		// Both cards are ready, so both glow; card 1 is claimed first and must pay the 250 its
+		// locked view shows, leaving card 0 ready and lit until it pays its own 100.
+		Data.CardsStatus [0] = 1;
+		Data.CardsStatus [1] = 1;
+		CardsManagerScript cards = GameScene.Loading.achievementsPage.GetComponent<CardsManagerScript> ();
+		Run ("click UIManager.Menu_CardsBtn_Click");
+		Assert.True (cards.allGlowImages [0].activeSelf);
+		Assert.True (cards.allGlowImages [1].activeSelf);
+
+		Run ("click CardsManagerScript.UnlockedCardClick 1", "wait 1");
+		Assert.Equal ("250", cards.rewardGoldtext.text);
+		Run ("click CardsManagerScript.ClaimBtnClick", "click CardsManagerScript.ClaimBtnClick", "wait 1.5");
+		Assert.Equal (750, Data.TotalGold);
+		Assert.Equal (2, Data.CardsStatus [1]);
+		Assert.Equal (1, Data.CardsStatus [0]);
+		Assert.False (cards.allGlowImages [1].activeSelf);
+		Assert.True (cards.allGlowImages [0].activeSelf);
+
+		Run ("click CardsManagerScript.UnlockedCardClick 0", "wait 1");
+		Assert.Equal ("100", cards.rewardGoldtext.text);
+		Run ("click CardsManagerScript.ClaimBtnClick", "click CardsManagerScript.ClaimBtnClick", "wait 1.5");
+		Assert.Equal (850, Data.TotalGold);
+		Assert.Contains ("totalGoldText 850", Screen);
+		Assert.Equal (2, Data.CardsStatus [0]);
+		Assert.False (cards.allGlowImages [0].activeSelf);
 	}
 }
